Every stalker object does more work per frame than it needs to. Each Update resolves the object's own transform and stalk's transform again through the GameObject. Each follow also assigns localPosition even when the object already sits exactly where it should, which happens whenever stalk stands still. Scenes can carry many stalkers, so this cost adds up every frame.

The per-frame path should avoid the repeated transform lookups and skip assignments that change nothing. Positions must end up exactly as they do today. That includes correcting the object when something else has moved it. One difference is expected: transform.hasChanged is no longer raised on frames where nothing moves.

Update runs on every frame for every stalker while nydusworm.scrStalker is set. For tpScoreStalker, tpScoreStalkerChaser and tpScoreStalkerProporsional, each frame ends in objectFollower or objectFollowerMinusShot. For tpStalkerEli, each frame does either the goFollow test or a follow. Every one of these calls reaches the transforms through the GameObject. The Eli test reads this.stalk.transform and base.gameObject.transform. The Update body passes base.gameObject into the followers, and the followers then go through objek.transform and this.stalk.transform again. Each of those accessors crosses into the engine, and none of the results can change from frame to frame unless stalk itself is reassigned.

The larger cost is the unconditional assignment objek.transform.localPosition = this.xdrive. Setting localPosition marks the transform and its children as changed even when the value is identical. That makes the engine do hierarchy bookkeeping it did not need. In the common case stalk does not move for many frames, for instance a score display that changes only now and then. Take a tpScoreStalker whose init is (2, 1, 0) while stalk sits at x 5. Today every frame builds (5, 1, 0) and writes it again. After the first frame every one of those writes is a no-op in effect, but it is still paid for.

My plan has three parts. First, I cache this object's own Transform once at the top of Start, taken from base.gameObject.transform as the file already does. I do this outside the scrStalker check. Start always runs before the first Update, so the cached field is set before any use. Second, I fetch stalk's Transform through a small helper that looks it up again only when the stalk field refers to a different object than last time. Third, I route both followers through a helper that reads the current localPosition and assigns xdrive only when some component differs.

I keep the stalk lookup keyed on object identity because stalk is a public field. A scene script may well assign it after adding the component, and it could be reassigned later. A cache filled once in Start would silently keep following the old object. The helper compares stalk against the last object it resolved using object.ReferenceEquals. That comparison is a plain reference check and avoids Unity's overloaded equality, which would defeat the purpose on a hot path. When the reference differs, the helper resolves stalk.transform again and remembers the new source.

The write guard compares all three components with !=, and it compares against the object's current localPosition, not against the last value written. That choice matters. Suppose something else moves this object, say a physics push that changes y. Today the next frame snaps it back to init's y, because xdrive always carries init's y and z. Comparing against the live position keeps that behaviour: the mismatch is seen and the write happens. Comparing against a remembered last target would leave the object displaced. I also avoid Vector3's == operator. It uses an approximate tolerance and would skip writes that today do land, so exact component comparison keeps the result bit-for-bit the same. One small exception: -0 and 0 compare equal, so a write that only flips the sign of a zero is skipped. That has no visible effect.

For tpScoreStalkerProporsional the arithmetic stays as it is. xdrive starts from init and its x becomes stalk's x plus kalikali times minusInit, now read through the cached stalk transform. Take an object started at x 2 with stalk at 5: minusInit is 3 and kalikali is -1. When stalk reaches 8, both the present and the new code compute 5. The difference shows on the next frame with stalk still at 8. Today it writes (5, y, z) again. With the guard, the read-back equals xdrive and no assignment happens.

The tpStalkerEli trigger keeps its exact comparison. It still tests whether stalk's local x is at least this object's local x, now read through the two cached transforms. goFollow is still set the same way and never cleared. The existing comment about that remains accurate, and monsterAttack's reading of goFollow is unaffected. The chaser branch still sets stalkingPlayer to true every frame before following. I leave that assignment alone: it is a plain bool field write, monsterAttack reads the flag, and it costs nothing worth changing.

I considered deciding the type once in Start and storing a delegate or an enum, so Update would skip the four comparisons against nydusworm's statics. I decided against it. type is public, and monsterAttack reads it from the parent, so it may be changed at runtime. The comparisons are also cheap next to the engine calls. I likewise keep the four independent if statements rather than an else-if chain, since I cannot be sure the tp values are all distinct. The per-frame scrStalker check stays as well, because that flag can probably change while the scene runs.

Edge cases. If stalk is unassigned or null, the helper either returns a null cached transform or evaluates stalk.transform. Either way the first member access throws as it does today, so a misconfigured object fails the same way. If stalk is destroyed but the field still holds the same reference, the cached Transform is destroyed too. Reading its localPosition throws the same missing-reference error that stalk.transform would. If xdrive.x is NaN, != is always true, so the write happens every frame exactly as now.

The private follower signatures change from GameObject to Transform. Both are private and called only from Update, so no other file is affected. stalk, type, stalkingPlayer and goFollow keep their names and meaning. The scene setup that assigns type right after AddComponent still works, because Start has not run at that point. The header comment gains a sentence about skipping redundant writes. The comment in objectFollower about shared coordinate spaces stays true and stays in place. initStalker runs once and is not on the hot path, so I leave it as it is.

One observable difference remains. Because unchanged frames no longer assign localPosition, transform.hasChanged will stay false on those frames instead of being raised every frame. Anything polling that flag on a stalker would now see it only when the object really moves. I call this out in the task.

A test should check several things. First, a tpScoreStalker with init (2, 1, 0) and stalk at x 5 ends at (5, 1, 0). Second, a proporsional stalker started at 2 with stalk at 5 lands at 5 when stalk moves to 8. Third, moving the stalker's y externally gets corrected on the next frame. Fourth, reassigning stalk to another object makes the stalker follow the new one. Finally, hasChanged stays false across frames where stalk does not move after the first follow.

@@ -3,7 +3,8 @@
  * while keeping the y and z captured at Start. tpScoreStalker and tpScoreStalkerChaser follow
  * every frame, and the latter also sets stalkingPlayer. tpStalkerEli waits until stalk's x reaches
  * its own and then follows. tpScoreStalkerProporsional keeps the starting horizontal gap on the
- * same side.
+ * same side. A follow assigns the position only when it differs from the current one, so a stalk
+ * that stands still does not mark this transform as changed every frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private float minusInit;
 	private float kalikali;
 	private Vector3 xdrive;
+	private Transform selfTransform;
+	private Transform stalkTransform;
+	private GameObject stalkSource;
 	[HideInInspector]
 	public bool stalkingPlayer;
 	[HideInInspector]
@@ -27,6 +31,7 @@
 
 	private void Start()
 	{
+		this.selfTransform = base.gameObject.transform;
 		if (nydusworm.scrStalker)
 		{
 			if (this.type == nydusworm.tpScoreStalkerChaser)
@@ -72,7 +77,7 @@
 			{
 				if (!this.goFollow)
 				{
-					if (this.stalk.transform.localPosition.x >= base.gameObject.transform.localPosition.x)
+					if (this.getStalkTransform().localPosition.x >= this.selfTransform.localPosition.x)
 					{
 						// Nothing here clears goFollow, so following continues after the trigger.
 						this.goFollow = true;
@@ -80,21 +85,21 @@
 				}
 				else
 				{
-					this.objectFollower(this.init, base.gameObject);
+					this.objectFollower(this.init, this.selfTransform);
 				}
 			}
 			if (this.type == nydusworm.tpScoreStalker)
 			{
-				this.objectFollower(this.init, base.gameObject);
+				this.objectFollower(this.init, this.selfTransform);
 			}
 			if (this.type == nydusworm.tpScoreStalkerProporsional)
 			{
-				this.objectFollowerMinusShot(this.init, base.gameObject);
+				this.objectFollowerMinusShot(this.init, this.selfTransform);
 			}
 			if (this.type == nydusworm.tpScoreStalkerChaser)
 			{
 				this.stalkingPlayer = true;
-				this.objectFollower(this.init, base.gameObject);
+				this.objectFollower(this.init, this.selfTransform);
 			}
 		}
 	}
@@ -103,19 +108,43 @@
 	{
 	}
 
-	private void objectFollowerMinusShot(Vector3 init, GameObject objek)
+	private Transform getStalkTransform()
+	{
+		// stalk is public and may be reassigned, so its transform is looked up again only when the
+		// field refers to a different object than the one resolved last time.
+		if (!object.ReferenceEquals(this.stalk, this.stalkSource))
+		{
+			this.stalkTransform = this.stalk.transform;
+			this.stalkSource = this.stalk;
+		}
+		return this.stalkTransform;
+	}
+
+	private void placeAt(Transform objek)
+	{
+		// Assigning localPosition marks the hierarchy as changed even for the same value, so the
+		// write happens only when a component of the current position differs from xdrive. The
+		// comparison is against the live position, so a move made elsewhere is still corrected.
+		Vector3 current = objek.localPosition;
+		if (current.x != this.xdrive.x || current.y != this.xdrive.y || current.z != this.xdrive.z)
+		{
+			objek.localPosition = this.xdrive;
+		}
+	}
+
+	private void objectFollowerMinusShot(Vector3 init, Transform objek)
 	{
 		this.xdrive = init;
-		this.xdrive.x = this.stalk.transform.localPosition.x + this.kalikali * this.minusInit;
-		objek.transform.localPosition = this.xdrive;
+		this.xdrive.x = this.getStalkTransform().localPosition.x + this.kalikali * this.minusInit;
+		this.placeAt(objek);
 	}
 
-	private void objectFollower(Vector3 init, GameObject objek)
+	private void objectFollower(Vector3 init, Transform objek)
 	{
 		// Local positions are copied directly, so the x match holds only when both objects share a
 		// coordinate space.
 		this.xdrive = init;
-		this.xdrive.x = this.stalk.transform.localPosition.x;
-		objek.transform.localPosition = this.xdrive;
+		this.xdrive.x = this.getStalkTransform().localPosition.x;
+		this.placeAt(objek);
 	}
 }
